The tendering adapter is described as converting query result rows between entities and data contracts in both directions, but lists only go one way: an entity list can become a list contract, while a list contract cannot become an entity list. Code that receives a page of rows has to loop over it and carry the paging flag across by hand. Passing a list contract to Transform should give the matching entity list for all six result types in this file, with row order and HasMoreEntities kept, and null when there are no rows. Existing conversions must behave as before.

The header comment says that this part of TenderingServiceAdapter converts tendering query result rows in both directions. It then lists three overloads per result type: entity from contract, contract from entity, and one list overload that builds a list contract. So the single rows are symmetric and the lists are not. Nothing described there takes a list contract and returns a list of entities.

The effect shows as soon as somebody holds a CustomListDataContract of, say, GetLotModelListByAwardIdQueryResultSetDataContract and wants entities. Transform(listContract) has no matching overload in the set that the header describes, so the call probably does not compile. The caller has to create a CustomList, loop over Items, convert each row and copy HasMoreEntities. That last step is easy to forget, and forgetting it gives no error: the page simply looks like the last one.

I want to close the gap with a fourth Transform overload for each of the six result types: the lot model rows, the edition-after-objections rows, the reference check rows, the maximum payment id rows, the comparative evaluation rows and the sales contract rows. Each takes the list contract and returns a CustomList of the corresponding entity. Doing only the types that look most useful would replace one irregularity with another, because a reader would have to remember which rows convert back as lists.

The name stays Transform because the whole adapter relies on overload resolution by static type. The adapter already has this shape for an enum: one Transform takes a CustomListDataContract of AttestationDocumentTypeDataContract and returns a CustomList of AttestationDocumentTypeEnum. The new overloads therefore follow a pattern that callers of this class already know. A separately named method would be one more thing to discover and would read differently from every other conversion.

I considered one generic helper that takes the list contract and a delegate for the row conversion, with six thin overloads on top. It would save some lines, but it introduces type parameters whose constraints on CustomList and CustomListDataContract I would have to confirm first. It would also leave this direction built differently from the existing list overloads. Spelling out the concrete types costs repetition, but it keeps each overload readable on its own and matches the way the adapter is written.

The condition needs one more check than the direction from entities does. A list contract is a wrapper, so the wrapper can be null and its Items can be null too, for example when a message arrives without that element. Each overload therefore tests customListContract, then customListContract.Items, then Items.Count > 0. The && operators short-circuit, so Count is never read on a null Items.

When any of those tests fails, the result is null and not an empty CustomList. I expect the existing list overloads to treat null and empty lists the same way, and callers of this adapter probably already handle null as the case without rows. Returning an empty list in one direction only would make a round trip change its shape. The price is that a contract with no rows but HasMoreEntities true also gives null, so the flag is lost there. I accept that, because a page without rows has nothing to page from.

Take a list contract of GetLotModelListByAwardIdQueryResultSetDataContract whose Items hold rows with Id 4 and Id 9, and whose HasMoreEntities is true. Today there is no list conversion for it, so the caller has to write the loop. With the new overload, Transform returns a CustomList with two entities, Id 4 first and Id 9 second, and HasMoreEntities true. This assumes that the single-row overload copies Id, which is its job.

Now take a CheckIfReferenceIsTakenQueryResultSetDataContract list contract whose Items is null. The new overload stops at the second test and returns null without an exception. The same contract with an empty Items collection stops at the Count test and also returns null. A caller therefore needs only one null check for all of these inputs.

A null element inside Items is passed to the single-row Transform like any other element. The header says that a null input produces null, so the entity list gets a null entry at the same position. I prefer that to skipping the element, because skipping would shift the later rows and change the count without telling anyone. The loop uses foreach and Add, so the order is the enumeration order of Items.

The loop variable has to be declared with the data contract type, because that declared type selects the row conversion that returns an entity. For the sales contract rows this matters twice, since their nested state should be converted by the same single-row overload. I do not want the list code to know about nested members at all; it only delegates each row.

Two points still have to be checked against the shared library. HasMoreEntities must be settable on CustomList, which is probably so because the query layer has to fill it somewhere. It is also worth making sure that no other part of this partial class already declares one of these six signatures, since that would be a duplicate definition. The new overloads take parameter types of their own, so I expect every existing call to keep resolving to the overload it uses today.

The header comment has to change as well, because it says that there are three overloads and describes only one list direction. It also says that every non-null input produces a new object, which does not hold for a list contract without rows under the rule I chose. I reword it to name all four overloads and to state the null result for a null input and for a list without elements.

A test should cover each of the six types with a null list contract, a contract with null Items and one with empty Items, and expect null each time. It should then convert a contract with several rows and check the count, the order and HasMoreEntities for both true and false. A null element in the middle should come back as null at the same index. Finally, a round trip from entity list to contract and back would pin the symmetry, ideally on the sales contract rows because of their nested state.

@@ -1,11 +1,12 @@
 /*
  * Converts tendering query result rows between the entity types used inside the service and the
  * data contract types exchanged at the service boundary, in both directions. Each result type has
- * three static Transform overloads: entity from contract, contract from entity, and a list
- * overload that builds a list contract by running the contract-from-entity overload on every
- * element. The compiler picks the overload from the argument's static type, so each call reads
- * simply as Transform(x) whatever the row type. No state is kept between calls, and each non-null
- * input produces a newly created target object while a null input produces null.
+ * four static Transform overloads: entity from contract, contract from entity, list contract from
+ * entity list, and entity list from list contract. The two list overloads run the matching
+ * single-row overload on every element. The compiler picks the overload from the argument's
+ * static type, so each call reads simply as Transform(x) whatever the row type. No state is kept
+ * between calls. A null input, or a list without elements, produces null; any other input
+ * produces a newly created target object.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -128,6 +129,29 @@
         }
 
         /// <summary>
+        /// Builds the entity list from a list contract. Returns null when the contract or its Items
+        /// is null, or when Items has no elements.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetLotModelListByAwardIdQueryResultSet> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetLotModelListByAwardIdQueryResultSetDataContract> customListContract)
+        {
+            Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetLotModelListByAwardIdQueryResultSet> customResultSets = null;
+
+            // Items is checked separately because a contract can arrive without it.
+            if (customListContract != null && customListContract.Items != null && customListContract.Items.Count > 0)
+            {
+                customResultSets = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetLotModelListByAwardIdQueryResultSet>();
+                customResultSets.HasMoreEntities = customListContract.HasMoreEntities;
+                foreach (AlneDex.Services.Marketplace.Contracts.Tendering.GetLotModelListByAwardIdQueryResultSetDataContract item in customListContract.Items)
+                {
+                    // A null element stays in the list as null, so positions are preserved.
+                    customResultSets.Add(Transform(item));
+                }
+            }
+
+            return customResultSets;
+        }
+
+        /// <summary>
         /// Single-field row: IsInEditionAfterObjections is assigned directly with no guard, so
         /// whatever the contract holds is what the entity gets.
         /// </summary>
@@ -191,6 +215,27 @@
         }
 
         /// <summary>
+        /// Entity list from list contract for the edition check: null when there are no rows,
+        /// otherwise the rows in order with HasMoreEntities carried over.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.CheckIfAwardIsInEditionAfterObjectionsByUniqueIdentifierQueryResultSet> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.CheckIfAwardIsInEditionAfterObjectionsByUniqueIdentifierQueryResultSetDataContract> customListContract)
+        {
+            Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.CheckIfAwardIsInEditionAfterObjectionsByUniqueIdentifierQueryResultSet> customResultSets = null;
+
+            if (customListContract != null && customListContract.Items != null && customListContract.Items.Count > 0)
+            {
+                customResultSets = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.CheckIfAwardIsInEditionAfterObjectionsByUniqueIdentifierQueryResultSet>();
+                customResultSets.HasMoreEntities = customListContract.HasMoreEntities;
+                foreach (AlneDex.Services.Marketplace.Contracts.Tendering.CheckIfAwardIsInEditionAfterObjectionsByUniqueIdentifierQueryResultSetDataContract item in customListContract.Items)
+                {
+                    customResultSets.Add(Transform(item));
+                }
+            }
+
+            return customResultSets;
+        }
+
+        /// <summary>
         /// Converts the reference-check row to an entity; a null contract returns null.
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.CheckIfReferenceIsTakenQueryResultSet Transform(AlneDex.Services.Marketplace.Contracts.Tendering.CheckIfReferenceIsTakenQueryResultSetDataContract dc)
@@ -255,6 +300,27 @@
         }
 
         /// <summary>
+        /// Entity list from list contract for the reference check: null when there are no rows,
+        /// otherwise the rows in order with HasMoreEntities carried over.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.CheckIfReferenceIsTakenQueryResultSet> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.CheckIfReferenceIsTakenQueryResultSetDataContract> customListContract)
+        {
+            Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.CheckIfReferenceIsTakenQueryResultSet> customResultSets = null;
+
+            if (customListContract != null && customListContract.Items != null && customListContract.Items.Count > 0)
+            {
+                customResultSets = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.CheckIfReferenceIsTakenQueryResultSet>();
+                customResultSets.HasMoreEntities = customListContract.HasMoreEntities;
+                foreach (AlneDex.Services.Marketplace.Contracts.Tendering.CheckIfReferenceIsTakenQueryResultSetDataContract item in customListContract.Items)
+                {
+                    customResultSets.Add(Transform(item));
+                }
+            }
+
+            return customResultSets;
+        }
+
+        /// <summary>
         /// Converts the maximum-payment-id row; a null contract returns null.
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideQueryResultSet Transform(AlneDex.Services.Marketplace.Contracts.Tendering.GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideQueryResultSetDataContract dc)
@@ -319,6 +385,27 @@
         }
 
         /// <summary>
+        /// Entity list from list contract for the maximum-payment-id rows: null when there are no
+        /// rows, otherwise the rows in order with HasMoreEntities carried over.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideQueryResultSet> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideQueryResultSetDataContract> customListContract)
+        {
+            Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideQueryResultSet> customResultSets = null;
+
+            if (customListContract != null && customListContract.Items != null && customListContract.Items.Count > 0)
+            {
+                customResultSets = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideQueryResultSet>();
+                customResultSets.HasMoreEntities = customListContract.HasMoreEntities;
+                foreach (AlneDex.Services.Marketplace.Contracts.Tendering.GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideQueryResultSetDataContract item in customListContract.Items)
+                {
+                    customResultSets.Add(Transform(item));
+                }
+            }
+
+            return customResultSets;
+        }
+
+        /// <summary>
         /// Converts an evaluation row that carries only its UniqueIdentifier; a null contract
         /// returns null.
         /// </summary>
@@ -377,6 +464,27 @@
 
 
             return customListContract;
+        }
+
+        /// <summary>
+        /// Entity list from list contract for evaluation rows: null when there are no rows,
+        /// otherwise the rows in order with HasMoreEntities carried over.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetComparativeEvaluationsSelectedToAwardByEvaluationSheetQueryResultSet> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetComparativeEvaluationsSelectedToAwardByEvaluationSheetQueryResultSetDataContract> customListContract)
+        {
+            Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetComparativeEvaluationsSelectedToAwardByEvaluationSheetQueryResultSet> customResultSets = null;
+
+            if (customListContract != null && customListContract.Items != null && customListContract.Items.Count > 0)
+            {
+                customResultSets = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetComparativeEvaluationsSelectedToAwardByEvaluationSheetQueryResultSet>();
+                customResultSets.HasMoreEntities = customListContract.HasMoreEntities;
+                foreach (AlneDex.Services.Marketplace.Contracts.Tendering.GetComparativeEvaluationsSelectedToAwardByEvaluationSheetQueryResultSetDataContract item in customListContract.Items)
+                {
+                    customResultSets.Add(Transform(item));
+                }
+            }
+
+            return customResultSets;
         }
 
         /// <summary>
@@ -458,5 +566,26 @@
 
             return customListContract;
         }
+
+        /// <summary>
+        /// Entity list from list contract for sales-contract rows: null when there are no rows,
+        /// otherwise the rows in order with HasMoreEntities carried over.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.SalesContractByOpportunityDossierQueryResultSet> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractByOpportunityDossierQueryResultSetDataContract> customListContract)
+        {
+            Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.SalesContractByOpportunityDossierQueryResultSet> customResultSets = null;
+
+            if (customListContract != null && customListContract.Items != null && customListContract.Items.Count > 0)
+            {
+                customResultSets = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.SalesContractByOpportunityDossierQueryResultSet>();
+                customResultSets.HasMoreEntities = customListContract.HasMoreEntities;
+                foreach (AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractByOpportunityDossierQueryResultSetDataContract item in customListContract.Items)
+                {
+                    customResultSets.Add(Transform(item));
+                }
+            }
+
+            return customResultSets;
+        }
     }
 }
